Bots need to know whether a position lies in an extraction point's room and how much haul sits in that room. The scavenging and task code already ask this through InZone and HaulAt. Today the room test and the per-room sum exist only inside the Update prefix, so no other code can reach them. While a point's Update runs, the director's list also holds only that point's room. These queries should give the same answers a point's Update sees, including when no zone is usable, and stay correct even while another point is mid-Update.

While the mode is active, the Update prefix for an extraction point does two jobs inline. It first copies the director's `dollarHaulList` and haul numbers into a `Swap`. It then looks up the point's zone collider and filters the list to the valuables inside that collider. It clears the director's list and refills it with that room list. Finally it loops over the room list and sums truncated `dollarValueCurrent` and `dollarValueOriginal` into `currentHaul` and `currentHaulMax`. The finalizer puts everything back. The behaviour is sound. The problem is that the zone question and the haul question are only answered inside that prefix.

The bot code is written against two entry points, `ExtractionPatches.InZone(point, position)` and `ExtractionPatches.HaulAt(candidate)`. The scavenger probably uses the haul to choose which point to carry loot to. The task code uses the zone test to decide whether the bot has arrived. Neither exists in the class. The only thing a bot could fall back on is `round.currentHaul`, and that is the director's global figure except during a point's own Update, when it holds that one room's sum. Neither reading is a per-room haul a bot can rely on.

So the wanted outcome is two internal queries that share the exact logic the prefix uses. The "what counts as usable" rule has to be the same everywhere. A zone counts only if the collider is present, `enabled` and `activeInHierarchy`. Otherwise the point sees no valuables. The summing rule also has to be the same: each valuable's value is truncated to int before it is added, and entries without a `ValuableObject` are skipped. If a bot used a looser rule than the point itself, the bot would head for a point that then reports an empty haul. I therefore pull these rules out into private helpers and have the prefix call them, rather than copying the loop into the new methods.

The helpers are small. `UsableZoneOf` returns the cached collider from `ZoneColliderOf`, or null when the point is null or its collider is missing, disabled or inactive. The null-point check matters because `ZoneColliders` is a Dictionary and `TryGetValue` with a null key throws. A bot passing a stale or missing point should get "not in zone" and a haul of 0, not an exception. `ValuablesIn` returns an empty list without a usable zone. With one, it returns the non-null entries whose position passes `Inside`. `SumHaul` walks a list and adds either current or original values, truncating each one.

With those in place, the prefix body becomes shorter. `swap.Zone = ValuablesIn(__instance, swap.Saved)` replaces the explicit zone branch. The old code left `swap.Zone` as the default empty list when the zone was unusable, and the new helper returns an empty list in that case too, so the finalizer's `removed` computation is unaffected. `currentHaul` and `currentHaulMax` are assigned from two `SumHaul` calls instead of being zeroed and accumulated. The results are identical because the old loop also started at zero and added truncated values.

`InZone` is then just `UsableZoneOf` followed by `Inside`, using the same 0.05 distance threshold. `HaulAt` returns 0 when there is no `RoundDirector`. Otherwise it sums current values over `ValuablesIn(point, list)`. It returns only the current haul, because that is the one figure the caller asks for.

Which list `HaulAt` filters needs care. Outside any point's Update, `round.dollarHaulList` is the full list, since the finalizer always restores it. Inside a point's Update, though, the list holds only that point's room. Code that runs there would get the wrong answer for any other point. `SuppressInvestigate` shows the game does call out from inside Update (`EnemyInvestigate`), so that is not hypothetical. I considered reading `__state` from the finalizer's side, but that value only exists as a Harmony parameter. Instead I keep a static reference to the active `Swap`. The prefix sets it at the same moment it sets `__state`. The finalizer clears it next to `SuppressInvestigate`, and it does this before its early return, so even an Update that throws leaves nothing stale. `HaulAt` filters `ActiveSwap.Saved` when a swap is active, and the director's list otherwise.

During an active swap, `Saved` may still hold entries that the running Update has already taken out of the room list. These are dropped only once the finalizer rebuilds the full list. For a bot's estimate that lag within a single frame is acceptable. Destroyed entries are filtered by the `go != null` check in `ValuablesIn` either way.

An example. Point A's room holds two valuables whose `dollarValueCurrent` are 1500.7 and 800.2, and a third valuable sits in the corridor. Today nothing outside Update can report A's haul. Only during A's Update does `round.currentHaul` show 2300, because each value is truncated before summing. With the new code, `HaulAt(A)` returns 2300 outside any Update, and it also returns 2300 if it is called while point B's Update holds the director's list swapped to B's room. Under the current lines, reading the director at that moment would show B's room instead.

A second case: A's room volume has its collider disabled. `InZone(A, p)` returns false for every position, `HaulAt(A)` returns 0, and A's own Update still sees an empty room list with zero haul, as before. A null point gives false and 0 rather than throwing.

The callers need no further changes. The task code passes an `ExtractionPoint` and a `Vector3` and gets a bool. The scavenger passes a candidate point and gets an int. Both signatures match what the bot code already writes, so those lines compile as they stand. The class header comment is extended to say that these two queries share Update's zone test and sum. The comments that moved with the code (the per-point cache and the truncation note) now sit beside the helpers that implement them.

A test should pin down several things. `HaulAt` must equal the `currentHaul` a point's Update sees, for the same valuables, including the truncation. A disabled or inactive zone must give false and 0. A null point must not throw. While one point's prefix has run and its finalizer has not, `HaulAt` for a different point must still count that point's own room from the saved list. After the finalizer, even one reached through an exception, `HaulAt` must read from the restored director list again.

@@ -7,7 +7,8 @@
 
 // While the mode is active each extraction point counts only the valuables
 // inside its own room; the director's haul state is swapped for the duration
-// of the point's Update and restored afterwards.
+// of the point's Update and restored afterwards. InZone and HaulAt answer the
+// same questions for other code, using the same zone test and haul sum.
 [HarmonyPatch(typeof(ExtractionPoint))]
 internal static class ExtractionPatches
 {
@@ -59,36 +60,25 @@
             CurrentHaulMax = round.currentHaulMax,
             Current = round.extractionPointCurrent
         };
-        // Cached per point; a destroyed or missing collider is looked up again.
-        var zone = ZoneColliderOf(__instance);
         // With no usable zone the swap still runs with an empty list, so the point sees no
         // valuables at all.
-        if (zone != null && zone.enabled && zone.gameObject.activeInHierarchy)
-        {
-            swap.Zone = swap.Saved.Where(go => go != null && Inside(zone, go.transform.position)).ToList();
-        }
+        swap.Zone = ValuablesIn(__instance, swap.Saved);
         round.dollarHaulList.Clear();
         round.dollarHaulList.AddRange(swap.Zone);
-        round.currentHaul = 0;
-        round.currentHaulMax = 0;
-        foreach (var go in swap.Zone)
-        {
-            var valuable = go.GetComponent<ValuableObject>();
-            if (valuable == null)
-            {
-                continue;
-            }
-            // Dollar values are truncated to int before they are summed.
-            round.currentHaul += (int)valuable.dollarValueCurrent;
-            round.currentHaulMax += (int)valuable.dollarValueOriginal;
-        }
+        round.currentHaul = SumHaul(swap.Zone, current: true);
+        round.currentHaulMax = SumHaul(swap.Zone, current: false);
         round.extractionPointCurrent = __instance;
-        // Set for this Update only; the finalizer clears it even when Update throws.
+        // Set for this Update only; the finalizer clears them even when Update throws.
         SuppressInvestigate = __instance.stateStart && __instance.currentState == ExtractionPoint.State.Success;
+        ActiveSwap = swap;
         __state = swap;
     }
 
     internal static bool SuppressInvestigate;
+
+    // The swap of the point whose Update is running, if any; HaulAt reads the full saved
+    // list from it instead of the director's room-only list.
+    private static Swap ActiveSwap;
 
     // Restores the director's state; valuables the point took out of its room
     // list during Update stay out of the full list too.
@@ -97,6 +87,7 @@
     private static System.Exception Update_Finalizer(System.Exception __exception, Swap __state)
     {
         SuppressInvestigate = false;
+        ActiveSwap = null;
         var round = RoundDirector.instance;
         if (__state == null || round == null)
         {
@@ -116,6 +107,27 @@
         return __exception;
     }
 
+    // Whether a position lies inside the point's room volume. A point without a usable zone
+    // contains nothing, matching what its Update sees.
+    internal static bool InZone(ExtractionPoint point, Vector3 position)
+    {
+        var zone = UsableZoneOf(point);
+        return zone != null && Inside(zone, position);
+    }
+
+    // The current haul inside the point's room, summed as during its Update. While any
+    // point's Update is running the full saved list is used, not the swapped room list.
+    internal static int HaulAt(ExtractionPoint point)
+    {
+        var round = RoundDirector.instance;
+        if (round == null)
+        {
+            return 0;
+        }
+        var all = ActiveSwap != null ? ActiveSwap.Saved : round.dollarHaulList;
+        return SumHaul(ValuablesIn(point, all), current: true);
+    }
+
     private static readonly Dictionary<ExtractionPoint, Collider> ZoneColliders = new Dictionary<ExtractionPoint, Collider>();
 
     private static Collider ZoneColliderOf(ExtractionPoint point)
@@ -131,6 +143,46 @@
     private static bool Inside(Collider zone, Vector3 position) =>
         Vector3.Distance(zone.ClosestPoint(position), position) < 0.05f;
 
+    // The point's zone collider, or null when the point or collider is missing, or the
+    // collider is disabled or inactive.
+    private static Collider UsableZoneOf(ExtractionPoint point)
+    {
+        if (point == null)
+        {
+            return null;
+        }
+        // Cached per point; a destroyed or missing collider is looked up again.
+        var zone = ZoneColliderOf(point);
+        return zone != null && zone.enabled && zone.gameObject.activeInHierarchy ? zone : null;
+    }
+
+    // The entries of the list inside the point's room; empty without a usable zone.
+    private static List<GameObject> ValuablesIn(ExtractionPoint point, List<GameObject> all)
+    {
+        var zone = UsableZoneOf(point);
+        if (zone == null)
+        {
+            return new List<GameObject>();
+        }
+        return all.Where(go => go != null && Inside(zone, go.transform.position)).ToList();
+    }
+
+    // Dollar values are truncated to int before they are summed.
+    private static int SumHaul(IEnumerable<GameObject> valuables, bool current)
+    {
+        var sum = 0;
+        foreach (var go in valuables)
+        {
+            var valuable = go.GetComponent<ValuableObject>();
+            if (valuable == null)
+            {
+                continue;
+            }
+            sum += current ? (int)valuable.dollarValueCurrent : (int)valuable.dollarValueOriginal;
+        }
+        return sum;
+    }
+
     // A point entering its success state does not call enemies over.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(SemiFunc), "EnemyInvestigate")]
